An address record holds three bank connections, but their fields can only be reached through separately named properties for connection 1, 2 and 3. Code that has the number at hand, or wants to know which connections are filled, must spell out every field three times, and a forgotten field mixes two accounts. I want to address a connection by its number, see which ones are in use, find a free one, and empty, copy, swap or close gaps between them as a whole. Numbers outside 1 to 3 must be rejected. Existing properties and the record layout stay unchanged.

The address wrapper maps every record field to its own named property with a literal index. For bank data that means m_Bank1_Name reads index 11, and the comments give the rest of the layout: Name, BLZ and Konto sit at 11–13, 14–16 and 17–19, SWIFT_BIC and IBAN alternate from 20 to 25, and KontoInh follows at 30 to 32. One bank connection is therefore spread over three separate index ranges.

The need comes from that spread. The number of a connection exists only inside property names, so it cannot be a variable. A caller that wants connection n has to branch over three sets of names, and a caller that wants to move connection 2 to place 1 has to pair twelve fields by hand. Missing one leaves, say, the IBAN of one account next to the Konto of another, and nothing in the class notices.

The callers I know of get the concrete CAnschriften from the database class, or null when there is no record. That makes this class the right home: new public members on it are reachable at once, without touching IAnschriften, which is declared elsewhere and probably has other users. I leave the interface list as it is.

The core is a small table, m_aBankFields, with one row per connection and one column per field. Row 1 is 11, 12, 13, 20, 21, 30, row 2 is 14, 15, 16, 22, 23, 31, and row 3 is 17, 18, 19, 24, 25, 32. I could compute these, since the strides are regular: three for the first range, two for the second, one for the last. But three formulas with different strides are harder to check against the properties than three rows of numbers, and they would break silently if a field were ever placed irregularly.

The table does repeat literals that the named properties already carry. Rewriting those properties to read from the table would remove the repetition, but it would touch a long run of simple accessors and make each one harder to read for no change in behaviour. I prefer to keep them as they are and say in the comments on the ranges that the table has to follow them.

On top of the table I put a nested class, CBankverbindung, which holds its owner and a group number and exposes Name, BLZ, Konto, SWIFT_BIC, IBAN and KontoInh. Nesting lets it use the protected _GetI and _SetI directly, so I do not have to widen their access, and it avoids a clash with any type of that name in the namespace. It is a view and not a snapshot, in keeping with a wrapper that holds no field data itself. The consequence is that a view obtained before the record moves shows the new row afterwards, and the comment on the class has to say so.

The fields numbered 27 to 29 need a decision. The present comment says they use the same numbering as the bank groups, which could tempt me to include them. Nothing in the name PlichtAn ties it to a bank or an account, though, while KontoInh shares the Konto part with the bank fields. If I moved PlichtAn during a swap and it turned out to be independent, data would end up in the wrong place unasked. So I leave it out, split the shared comment, and state plainly that the bank accessors do not touch it.

Whether a connection counts as used also needs a clear rule. I treat it as empty only if all six fields are null, empty or blank. Requiring an IBAN would be stricter, but a connection holding only a BLZ and a Konto would then look free and could be overwritten. Trimming matters because a record with fixed field lengths may well return padded text. The check reads through the same string cast as m_Bank1_Name, so a field holding something other than a string throws here as it does there.

Take a record where connections 1 and 3 are blank and connection 2 has only Konto "4711", which is index 16. Today a caller has to notice this itself and carry six values across by name. With the new members, Bankverbindungen() returns one entry with BankNr 2, FreeBankverbindung() returns connection 1, and CloseBankGaps() returns true and leaves "4711" at index 13 and an empty string at index 16. A second call finds connection 1 filled, writes nothing and returns false.

Closing gaps walks the connections in ascending order and keeps a target number that only advances past filled ones. Every place between target and current is empty at that moment, so copying forward cannot overwrite anything and the order is preserved. With 1 and 3 filled and 2 blank, the result is 1 unchanged and the old 3 in place 2. The vacated place receives String.Empty in all six fields, the same value that the record-wide clearing loop in this class already writes.

Swapping two connections reads all twelve values before it writes any of them. Exchanging field by field would be shorter, but if a read failed halfway the record would hold two half-mixed accounts. The values travel as the objects the record returned, without the string cast, so a swap does not reinterpret them. Swapping a connection with itself returns before any field access. Copying works the same way, with all reads first, and because the source knows its own owner it may belong to a different address record.

Numbers outside 1 to 3 need an explicit answer. Indexing the table with 4 would give an IndexOutOfRangeException that says nothing about the argument, so the lookup checks the range and throws ArgumentOutOfRangeException for nBank. Both 0 and 4 fail that way, and a swap validates both numbers before it reads anything. When all three places are taken, FreeBankverbindung() returns null, because a full record is an ordinary state and not a mistake by the caller.

None of these members saves the record. They go through _SetI just like other field writes here, and calling Update stays with the caller, who may want to change several fields first. No index moves and no existing property changes, so stored records keep their meaning.

A test would use a fake record backed by an array of 34 objects. It should compare each view property with its named counterpart for all three numbers, since that is what catches a typo in the table. It should also pin the blank-padded case, closing gaps for every combination of filled places, a swap that leaves indexes 27 to 29 alone, a copy between two records, and the exception for 0 and 4.

@@ -4,10 +4,11 @@
  * going through the encode, decode and conversion helpers and "core_" accessors handling the
  * stored text directly. CAnschriften wraps an IsaRecord supplied at construction and forwards
  * navigation, search, editing, import/export and field access to it. It also adds three accessors
- * for each of the fields 1 to 33. Field data lives only in the base row or the wrapped record;
- * neither class keeps its own copy.
+ * for each of the fields 1 to 33, and access by number to the three bank groups among them. Field
+ * data lives only in the base row or the wrapped record; neither class keeps its own copy.
  */
 using System;
+using System.Collections.Generic;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -243,7 +244,8 @@
     /// <summary>
     /// Adapter that satisfies IsaRecord by forwarding to the record passed in, and adds named
     /// accessors for fields 1 to 33. Cursor position, buffer and current key all stay in m_rec, so
-    /// two wrappers built around the same record share them.
+    /// two wrappers built around the same record share them. The bank groups can also be reached by
+    /// number through CBankverbindung, which reads and writes the same record.
     /// </summary>
     public class CAnschriften : IAnschriften, IsaRecord
     {
@@ -253,6 +255,33 @@
         /// NullReferenceException.
         /// </summary>
         protected saRecordLib.IsaRecord m_rec;
+
+        /// <summary>
+        /// Number of bank groups in a record. Groups are numbered from 1, as in the names of the
+        /// field properties.
+        /// </summary>
+        public const int BankCount = 3;
+
+        /// <summary>
+        /// Column positions within a row of m_aBankFields.
+        /// </summary>
+        private const int BF_NAME = 0;
+        private const int BF_BLZ = 1;
+        private const int BF_KONTO = 2;
+        private const int BF_SWIFT_BIC = 3;
+        private const int BF_IBAN = 4;
+        private const int BF_KONTOINH = 5;
+
+        /// <summary>
+        /// Field indexes of the bank groups, one row per group and one column per BF_ constant.
+        /// They must match the indexes used by the named field properties below.
+        /// </summary>
+        private static readonly int[][] m_aBankFields = new int[][]
+        {
+            new int[] { 11, 12, 13, 20, 21, 30 },
+            new int[] { 14, 15, 16, 22, 23, 31 },
+            new int[] { 17, 18, 19, 24, 25, 32 }
+        };
 
         public CAnschriften(saRecordLib.IsaRecord rec)
         {
@@ -720,7 +749,8 @@
 
         /// <summary>
         /// Fields 11 to 19 form three groups, each with Name, BLZ and Konto at consecutive indexes:
-        /// group 1 at 11–13, group 2 at 14–16, group 3 at 17–19.
+        /// group 1 at 11–13, group 2 at 14–16, group 3 at 17–19. m_aBankFields repeats these
+        /// indexes and has to follow any change here.
         /// </summary>
         public string m_Bank1_Name
         {
@@ -877,7 +907,8 @@
 
         /// <summary>
         /// Fields 20 to 25 alternate SWIFT_BIC and IBAN for groups 1, 2 and 3, so for example IBAN2
-        /// sits at 23, directly after SWIFT_BIC2 at 22.
+        /// sits at 23, directly after SWIFT_BIC2 at 22. They belong to the bank groups above and
+        /// are listed in m_aBankFields as well.
         /// </summary>
         public string m_SWIFT_BIC1
         {
@@ -999,8 +1030,8 @@
         }
 
         /// <summary>
-        /// Fields 27 to 29 and 30 to 32 each hold three numbered variants at consecutive indexes,
-        /// in the same numbering as the bank groups above.
+        /// Fields 27 to 29 hold three numbered variants at consecutive indexes. They are not part
+        /// of the bank groups above, and the bank accessors never touch them.
         /// </summary>
         public string m_PlichtAn1
         {
@@ -1053,6 +1084,9 @@
             set { _xSetI(29, value); }
         }
 
+        /// <summary>
+        /// Fields 30 to 32 belong to bank groups 1 to 3 and form the last column of m_aBankFields.
+        /// </summary>
         public string m_KontoInh1
         {
             get { return (string)_GetI(30); }
@@ -1126,6 +1160,118 @@
         }
 
         #endregion //Interface-Properties
+
+        #region Bankverbindungen
+
+        /// <summary>
+        /// Row of m_aBankFields for a group number from 1 to BankCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int[] _BankFields(int nBank)
+        {
+            if (nBank < 1 || nBank > BankCount)
+                throw new ArgumentOutOfRangeException("nBank");
+            return (m_aBankFields[nBank - 1]);
+        }
+
+        /// <summary>
+        /// Read and write several fields at once, with the values in the order of the indexes and
+        /// exactly as the record returns them.
+        /// </summary>
+        private object[] _GetFields(int[] aFields)
+        {
+            object[] aValues = new object[aFields.Length];
+            for (int i = 0; i < aFields.Length; ++i)
+                aValues[i] = _GetI(aFields[i]);
+            return (aValues);
+        }
+
+        private void _SetFields(int[] aFields, object[] aValues)
+        {
+            for (int i = 0; i < aFields.Length; ++i)
+                _SetI(aFields[i], aValues[i]);
+        }
+
+        /// <summary>
+        /// Bank group by its number, from 1 to BankCount.
+        /// </summary>
+        public CBankverbindung Bankverbindung(int nBank)
+        {
+            return (new CBankverbindung(this, nBank));
+        }
+
+        /// <summary>
+        /// The groups that are filled at the time of the call, in ascending order.
+        /// </summary>
+        public List<CBankverbindung> Bankverbindungen()
+        {
+            List<CBankverbindung> list = new List<CBankverbindung>();
+            for (int nBank = 1; nBank <= BankCount; ++nBank)
+            {
+                CBankverbindung bank = Bankverbindung(nBank);
+                if (!bank.IsEmpty)
+                    list.Add(bank);
+            }
+            return (list);
+        }
+
+        /// <summary>
+        /// First empty group, or null if all of them are filled.
+        /// </summary>
+        public CBankverbindung FreeBankverbindung()
+        {
+            for (int nBank = 1; nBank <= BankCount; ++nBank)
+            {
+                CBankverbindung bank = Bankverbindung(nBank);
+                if (bank.IsEmpty)
+                    return (bank);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Exchanges all fields of two groups. Both are read completely before the first write.
+        /// Like the other members here, it does not call Update.
+        /// </summary>
+        public void SwapBankverbindungen(int nFirst, int nSecond)
+        {
+            int[] aFirst = _BankFields(nFirst);
+            int[] aSecond = _BankFields(nSecond);
+            if (nFirst == nSecond)
+                return;
+
+            object[] aFirstValues = _GetFields(aFirst);
+            object[] aSecondValues = _GetFields(aSecond);
+            _SetFields(aFirst, aSecondValues);
+            _SetFields(aSecond, aFirstValues);
+        }
+
+        /// <summary>
+        /// Moves filled groups forward over empty ones and keeps their order. Returns true if at
+        /// least one group was moved.
+        /// </summary>
+        public bool CloseBankGaps()
+        {
+            int nTarget = 1;
+            bool bMoved = false;
+            for (int nBank = 1; nBank <= BankCount; ++nBank)
+            {
+                CBankverbindung bank = Bankverbindung(nBank);
+                if (bank.IsEmpty)
+                    continue;
+                if (nBank != nTarget)
+                {
+                    // Every group from nTarget up to nBank - 1 is empty here.
+                    Bankverbindung(nTarget).CopyFrom(bank);
+                    bank.Clear();
+                    bMoved = true;
+                }
+                ++nTarget;
+            }
+            return (bMoved);
+        }
+
+        #endregion //Bankverbindungen
 
         /// <summary>
         /// Builds a separate wrapper over a new record obtained from m_rec.CreateRecord(); no field
@@ -1150,6 +1296,113 @@
         }
 
         #endregion //CnPartnersMgt
+
+        /// <summary>
+        /// View of one bank group of an address. It holds only the owner and the group number, so
+        /// after the record moves to another row it shows the data of that row.
+        /// </summary>
+        public class CBankverbindung
+        {
+            private readonly CAnschriften m_owner;
+            private readonly int m_nBank;
+            private readonly int[] m_aFields;
+
+            internal CBankverbindung(CAnschriften owner, int nBank)
+            {
+                m_owner = owner;
+                m_nBank = nBank;
+                m_aFields = _BankFields(nBank);
+            }
+
+            private string _Get(int nColumn)
+            {
+                return ((string)m_owner._GetI(m_aFields[nColumn]));
+            }
+
+            private void _Set(int nColumn, string value)
+            {
+                m_owner._SetI(m_aFields[nColumn], value);
+            }
+
+            /// <summary>
+            /// Number of the group, from 1 to BankCount.
+            /// </summary>
+            public int BankNr
+            {
+                get { return m_nBank; }
+            }
+
+            public string Name
+            {
+                get { return _Get(BF_NAME); }
+                set { _Set(BF_NAME, value); }
+            }
+
+            public string BLZ
+            {
+                get { return _Get(BF_BLZ); }
+                set { _Set(BF_BLZ, value); }
+            }
+
+            public string Konto
+            {
+                get { return _Get(BF_KONTO); }
+                set { _Set(BF_KONTO, value); }
+            }
+
+            public string SWIFT_BIC
+            {
+                get { return _Get(BF_SWIFT_BIC); }
+                set { _Set(BF_SWIFT_BIC, value); }
+            }
+
+            public string IBAN
+            {
+                get { return _Get(BF_IBAN); }
+                set { _Set(BF_IBAN, value); }
+            }
+
+            public string KontoInh
+            {
+                get { return _Get(BF_KONTOINH); }
+                set { _Set(BF_KONTOINH, value); }
+            }
+
+            /// <summary>
+            /// True if every field of the group is null, empty or blank.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    for (int i = 0; i < m_aFields.Length; ++i)
+                    {
+                        string value = _Get(i);
+                        if (value != null && value.Trim().Length > 0)
+                            return (false);
+                    }
+                    return (true);
+                }
+            }
+
+            /// <summary>
+            /// Sets every field of the group to String.Empty, as Init does for the whole record.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (int nField in m_aFields)
+                    m_owner._SetI(nField, String.Empty);
+            }
+
+            /// <summary>
+            /// Overwrites every field of the group with those of source, which may belong to
+            /// another address.
+            /// </summary>
+            public void CopyFrom(CBankverbindung source)
+            {
+                m_owner._SetFields(m_aFields, source.m_owner._GetFields(source.m_aFields));
+            }
+        }//class CBankverbindung
     }//class CAnschriften
 
 }//namespace craftsMgt
